Writing a Y coordinate through this field works only when the value arrives as a double. A whole number, a decimal or the text a user types into a cell fails with an InvalidCastException, which is awkward for a field meant for editing. Writes should take any built-in numeric type, and text holding one number in the user's culture, without digit grouping. Text that is no finite number, and any other type, should still fail with InvalidCastException and leave the point as it was. Doubles, null and writes outside the collection should behave as today.

SetValue takes an object, fetches the point at the index, and passes (double)avalue to the storage unit's ConvertFrom. That cast is an unboxing, not a conversion, so it succeeds only when the box holds exactly a double. The comment beside it admits as much: an int throws InvalidCastException. The unit conversion itself is fine. The trouble is the step before it, where the written value should become a number.

For an editable field that is a narrow door. An editor or an import may well hold an int, a float or a decimal, and a text cell holds a string. The collection creates this field over itself with its own storage unit, so this field is the natural place to settle what a Y entry may look like. Otherwise each writer has to remember to hand over a boxed double, and forgetting it shows up only at run time.

Take a field whose working and storage units are the same, so that the conversion changes nothing. Writing the boxed int 5 to index 0 of a non-empty collection throws today; with the new lines WorkingValueFrom gives 5.0 and the point gets Y 5.0. Writing the text "2.5" under an English culture also throws today and afterwards stores 2.5. Writing the double 2.5 stores 2.5 both before and after, because it still ends at the same unboxing cast.

The obvious shortcut is Convert.ToDouble on whatever arrives, and I don't want it. It turns null into 0.0, so a cleared cell would silently move the point to Y zero, where today null throws. It also accepts a bool as 0 or 1. For text it allows digit grouping, which is dangerous in a coordinate: under a German culture "2.5" would be read as 25, because the dot is the group separator there. I therefore name the accepted types and reserve Convert.ToDouble for values already known to be numbers.

The type check uses plain "is" tests for the ten built-in numeric types other than double. A switch on the type code would be shorter, but an enum reports the code of its underlying type and would slip through as a number. A boxed enum is not an int to the "is" operator, so it goes on to the cast and fails as it does now, and so do bool, char and DateTime.

Text is parsed with NumberStyles.Float and the current culture. That allows surrounding white space, a sign, the culture's decimal separator and an exponent, but no group separators. With this style the German "2.5" is refused instead of becoming 25, while "2,5" gives 2.5. The price is that "1,234.5" is refused under an English culture. I accept that, since a refused entry can be corrected and a wrong coordinate may go unnoticed. The style sits in a named constant with that reason next to it.

Parsing can also succeed with something that is no coordinate. The culture's symbols for NaN and infinity are valid input for a double, and an oversized exponent such as "1e400" either fails or yields infinity, depending on the runtime. Checking the parsed result for both covers every one of these cases alike. I apply the check to text only. A caller passing a double NaN gets today's behaviour, because changing that would be a separate decision.

For refused text I throw InvalidCastException and not FormatException. A string already fails with that type today, so any handler around a write goes on working, and the message now carries the offending text. Null reaches the final unboxing cast and still raises NullReferenceException. In every failing case the exception comes while the argument for ConvertFrom is being worked out, before Y is assigned and before SetPoint is called, so the point keeps its value.

The call to WorkingValueFrom stays inside the index check. An index of -1, or one equal to PointCollection.Count, is skipped whatever the value is, so even unreadable text written there is ignored as before. Precision needs a word too: a float such as 0.1f widens to roughly 0.100000001, and a long beyond 2 to the power 53 may round. Both follow from storing a double, and neither matters at the size of real coordinates. The note in SetValue describes the accepted values and the file's opening comment describes how writes behave, so both have to tell the new rule.

Tests should write an int, a decimal and a float and read the point's Y back, with differing working and storage units at least once to prove that the conversion still applies after the new step. They should write "2.5" under an English culture, then "2,5" and the refused "2.5" under a German one. Empty text, "abc", the NaN symbol, a bool and an enum value should each raise InvalidCastException with Y unchanged, and null should raise NullReferenceException. A last case should write unreadable text at index -1 and at Count and expect no exception.

@@ -2,9 +2,11 @@
  * Exposes the Y coordinate of each point in a 3D polyline point collection as an editable field,
  * indexed by point position. Values are held in the storage unit. They are converted to the
  * working unit on read and back to storage on write. Indices outside the collection read as 0.0,
- * and writes to them are ignored.
+ * and writes to them are ignored. A written value may be of any built-in numeric type, or text
+ * that holds one number in the current culture.
  */
 using System;
+using System.Globalization;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -64,15 +66,16 @@
           get { return "PolylineYPointField"; }
         }
 
+        // Takes the new Y in the working unit, as a number or as text. A value that cannot be read
+        // as a number throws InvalidCastException (null throws NullReferenceException), and the
+        // point keeps its Y.
         public override void  SetValue(int aintId, object avalue)
         {
           if (((aintId > -1)) && (aintId < PointCollection.Count))
           {
             GeometryPoint3D temppoint3d = PointCollection.Point(aintId);
-            // avalue must be a boxed double; unboxing any other type, such as an int, throws
-            // InvalidCastException. The working-unit value is converted to the storage unit before
-            // it is stored.
-            temppoint3d.Y = UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom((double)avalue, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
+            // The working-unit value is converted to the storage unit before it is stored.
+            temppoint3d.Y = UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom(WorkingValueFrom(avalue), UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
 
             // The changed point is written back through SetPoint so the collection receives the
             // new Y.
@@ -81,8 +84,53 @@
         }
         #endregion
 
+        #region ' Conversion '
+        // Reads a written value as a number in the working unit.
+        private static double WorkingValueFrom(object avalue)
+        {
+          string text = avalue as string;
+
+          if (text != null)
+          {
+            double parsed;
+
+            // The symbols for NaN and infinity parse as doubles but are no coordinates.
+            if (double.TryParse(text, _numberstylesText, CultureInfo.CurrentCulture, out parsed)
+              && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+              return parsed;
+            }
+
+            throw new InvalidCastException("The text '" + text + "' cannot be read as a Y coordinate.");
+          }
+
+          if (IsNumberOtherThanDouble(avalue))
+          {
+            return Convert.ToDouble(avalue);
+          }
+
+          // A boxed double is taken as it is. Null and all remaining types fail in this cast.
+          return (double)avalue;
+        }
+
+        // Tests the exact types, so that enums, which share the type code of their underlying
+        // type, are not taken for numbers.
+        private static bool IsNumberOtherThanDouble(object avalue)
+        {
+          return avalue is int || avalue is uint
+            || avalue is long || avalue is ulong
+            || avalue is short || avalue is ushort
+            || avalue is byte || avalue is sbyte
+            || avalue is float || avalue is decimal;
+        }
+        #endregion
+
         #region ' Fields '
         private const int _intId = 2;
+
+        // Leaves out digit grouping: where the dot is the group separator, "2.5" would otherwise
+        // be read as 25.
+        private const NumberStyles _numberstylesText = NumberStyles.Float;
         #endregion
     }
 
